Commands built with a can-execute delegate only get re-evaluated when WPF decides to requery, which mostly follows user input. When the state behind the delegate changes for another reason, such as background work finishing, the bound button keeps its old enabled state until the user clicks or types something. View models need a way to tell one particular command that its answer may have changed, for both the generic and the plain form, and it must be safe to use from any thread. The existing automatic requery, the constructors and commands without a delegate must behave as they do now, and subscribers must not be kept alive.

Both command classes implement CanExecuteChanged as a pure pass-through. When iCanExecute is set, the add accessor hands the handler to CommandManager.RequerySuggested and the remove accessor takes it off again. The command keeps nothing for itself, and the header comment says as much: CanExecute is re-evaluated on WPF's own input-driven requeries rather than on an explicit raise.

That suits state which changes because the user did something, since the click or key press that changes it also tends to trigger the requery. It does not suit state which changes on its own. If a connection comes up or a long operation completes while the user is sitting still, nothing tells the bound control to ask again, and the view model has no member on the command through which it could say so.

The program does have commands of this sort. One accept command is constructed with () => CanSave as its predicate, and a command for changing a connection authorization key has its own can-execute method. Whether their state really changes outside user input still has to be checked, but these are the commands that would use an explicit raise first.

Take the accept command with CanSave going from false to true in a completion callback. At present the button's handler sits only in CommandManager.RequerySuggested, so at that moment zero handlers run and the button stays disabled until the next requery. With the new members, the view model sets CanSave and calls RaiseCanExecuteChanged; the button's handler runs, the button asks CanExecute again, gets true, and becomes enabled without waiting for input.

The cheapest alternative is to call CommandManager.InvalidateRequerySuggested from the view model. I decide against it because it is not about one command: it makes every command hooked to RequerySuggested re-evaluate its predicate. It is also tied to the calling thread's CommandManager, as far as I know, so a call from a worker thread would quietly achieve nothing. A raise that belongs to the command is narrower and easier to reason about.

To raise its own event the command has to remember who subscribed. An ordinary delegate field would do that, but it would hold strong references. RequerySuggested is documented to hold its handlers weakly, so today a long-lived command does not keep a short-lived subscriber alive. A strong field would change that silently for every existing command with a predicate, so the command's own list holds each handler through a WeakReference. The price is the one RequerySuggested already imposes: a subscriber has to keep its delegate alive itself.

Weak entries pile up unless something clears them. I clear the collected ones whenever a handler is subscribed or unsubscribed, because those are the only moments when the list changes anyway. A raise simply skips an entry whose target is gone. A command that is never subscribed to again may carry a few dead entries, each just a small object, and that seems harmless.

Threading is the other half of the design. WPF controls must be touched on their own thread, and the state changes that make an explicit raise worthwhile are often noticed on a different one. So each subscription records Dispatcher.CurrentDispatcher at the time of subscribing. If the raise happens on that thread, the handler runs at once; otherwise it is queued with BeginInvoke. I prefer queueing to a blocking Invoke, because a worker that holds a lock the UI thread is waiting for would deadlock on the latter. Since the raise and the subscriptions can now happen on different threads, the list is guarded by a lock, and the handlers are called on a snapshot after the lock is released. A handler that subscribes or unsubscribes while it runs therefore cannot disturb the loop.

A few consequences follow. A handler queued to another thread still runs if it is unsubscribed in the meantime, so it may see one late notification; that costs at most a redundant query. A handler subscribed twice runs twice on a raise, and a single unsubscribe takes out both entries in the command's list, because removal drops every entry equal to the given delegate. I believe CommandManager treats its own list the same way, and keeping the two in step matters more to me than imitating a plain event field.

The second example is a command with no predicate, such as the save command built from a single Execute method. Its accessors skip everything when iCanExecute is null, and the new bookkeeping sits inside the same condition, so the list stays empty. Calling RaiseCanExecuteChanged on it reaches zero handlers and returns. That is right, because CanExecute for such a command always returns true and there is nothing to ask again.

The automatic route stays exactly where it is: the forwarding to RequerySuggested remains in both accessors, next to the new calls. A caller that never uses the explicit raise gets the same requeries as before, and the constructor signatures are not involved. The two classes share no base class, so rather than write the list handling twice I put it in one small internal class that each command holds an instance of. A common public base would also work, but it would alter the visible type hierarchy merely to share plumbing.

The sender is worth a thought as well. On an explicit raise the handlers receive the command itself, which is the usual convention and lets a subscriber shared between several commands tell them apart. The header comment has to change too, since its claim that there is no explicit raise stops being true, and it should mention the weak references and the thread rule because a subscriber can trip over both.

Tests should pin down the following for both forms. With a predicate, a held handler runs once per raise with the command as sender, and does not run after being unsubscribed. Without a predicate, a raise runs nothing. A raise from a second thread reaches the handler on the subscribing thread once its dispatcher is pumped, and not on the raising thread. Finally, a subscriber that nobody else references can be collected while the command lives on, which is the property a later simplification to a plain delegate field would break.

@@ -5,17 +5,83 @@
  * returns true and CanExecuteChanged subscriptions are silently dropped, so a bound control is
  * never asked to requery. When one is given, handlers are forwarded to
  * CommandManager.RequerySuggested, so WPF re-evaluates CanExecute on its own input-driven
- * requeries rather than on an explicit raise.
+ * requeries, and are also remembered by the command itself, so RaiseCanExecuteChanged can ask for
+ * a re-evaluation of that one command at any time. The command remembers handlers only through
+ * weak references, and an explicit raise runs each handler on the thread that subscribed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelviBex.Command
 {
+    // The CanExecuteChanged handlers of one command, kept so that the command can raise the event
+    // itself. Handlers are held weakly, as CommandManager.RequerySuggested holds them, so a
+    // long-lived command does not keep its subscribers alive.
+    internal sealed class CanExecuteChangedHandlers
+    {
+        sealed class Subscription
+        {
+            public WeakReference Handler;
+            public Dispatcher Owner;
+        }
+
+        readonly List<Subscription> iSubscriptions = new List<Subscription>();
+
+        public void Add(EventHandler handler)
+        {
+            Subscription added = new Subscription();
+            added.Handler = new WeakReference(handler);
+            added.Owner = Dispatcher.CurrentDispatcher;
+
+            lock (iSubscriptions)
+            {
+                // Collected handlers are cleared here and in Remove, so the list does not grow
+                // without bound.
+                iSubscriptions.RemoveAll(s => !s.Handler.IsAlive);
+                iSubscriptions.Add(added);
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (iSubscriptions)
+            {
+                iSubscriptions.RemoveAll(s => !s.Handler.IsAlive || handler.Equals(s.Handler.Target));
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // Handlers run on a snapshot outside the lock, so they may subscribe or unsubscribe.
+            Subscription[] current;
+            lock (iSubscriptions)
+            {
+                current = iSubscriptions.ToArray();
+            }
+
+            foreach (Subscription subscription in current)
+            {
+                EventHandler handler = (EventHandler)subscription.Handler.Target;
+                if (handler == null)
+                    continue;
+
+                // Queued rather than invoked synchronously on a foreign thread, so the raising
+                // thread never waits for the subscriber's.
+                if (subscription.Owner.CheckAccess())
+                    handler(sender, EventArgs.Empty);
+                else
+                    subscription.Owner.BeginInvoke(handler, sender, EventArgs.Empty);
+            }
+        }
+    }
+
     public class RelayCommand<T> : ICommand
     {
         readonly Action<T> iExecute;
         readonly Predicate<T> iCanExecute;
+        readonly CanExecuteChangedHandlers iChangedHandlers = new CanExecuteChangedHandlers();
 
         #region ICommand
 
@@ -39,6 +105,7 @@
                 if (iCanExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    iChangedHandlers.Add(value);
                 }
             }
 
@@ -49,8 +116,16 @@
                 if (iCanExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
-                }
-            }
+                    iChangedHandlers.Remove(value);
+                }
+            }
+        }
+
+        // Asks the controls bound to this command to query CanExecute again. May be called from any
+        // thread; without a predicate there are no subscribers and nothing happens.
+        public void RaiseCanExecuteChanged()
+        {
+            iChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -82,6 +157,7 @@
     {
         readonly Action iExecute;
         readonly Func<bool> iCanExecute;
+        readonly CanExecuteChangedHandlers iChangedHandlers = new CanExecuteChangedHandlers();
 
         #region ICommand
 
@@ -100,6 +176,7 @@
                 if (iCanExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    iChangedHandlers.Add(value);
                 }
             }
 
@@ -108,8 +185,16 @@
                 if (iCanExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
-                }
-            }
+                    iChangedHandlers.Remove(value);
+                }
+            }
+        }
+
+        // Asks the controls bound to this command to query CanExecute again. May be called from any
+        // thread; without a predicate there are no subscribers and nothing happens.
+        public void RaiseCanExecuteChanged()
+        {
+            iChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
